After most edits the program loses the user's place. Saving a block redraws the database list with nothing selected, even though the block may now sit at another sorted position. Moving or inserting a block redraws the inserted list and clears its selection, and so does removing one. A failed insert drops the old selection too. To move the same block twice or remove several in a row, the user has to find and click the entry again each time. The lists should keep selected the entry the user just worked on, and scroll it into view.

Both lists are rebuilt from scratch. ShowBlocks sorts bdb.BlockDatabase, clears blockListBox and adds one line per block. ShowInserted sorts bks.BlockKeys, clears insertedListBox and adds one line per entry. Clearing the items drops the selection, and neither method sets it again. Every handler that changes a collection calls one of these two methods, so every such handler ends with an empty selection. In the database list this also means the fields still show the saved values while no entry is highlighted.

Position-based reselection would be wrong, because the sort can move an entry. A block saved under a new ID is appended and then sorted into place. A moved entry gets a new Map16 number and lands elsewhere in the sorted record. The previous index therefore says nothing about where the entry ends up. The stable way to find it again is the key the rest of the file already treats as unique. For blocks that is BlockID, since saveBlockButton_Click matches on it and overwrites instead of adding a duplicate. For inserted entries it is Map16, since ReadMap16 refuses any number already in the record.

So each redraw method gets an optional key. ShowBlocks takes an int? selectID and ShowInserted takes an int? selectMap16, both defaulting to null. After filling the list, each method walks its collection by index, which matches the list index because the list was filled from it in the same order. On a match it sets SelectedIndex and stops. I use a nullable instead of -1 as the "nothing" value because OpenBII may load record entries I know nothing about, and I don't want one magic number to be unselectable. The comparison with an int? is lifted, so a null never matches anything. Main_Load and openROMToolStripMenuItem_Click keep calling the methods with no argument, and their behaviour stays as it is: nothing selected after the first draw or after opening a ROM.

Setting SelectedIndex on a ListBox scrolls the entry into view, which is half of what is wanted. For blockListBox it also raises SelectedIndexChanged. That runs blockListBox_SelectedIndexChanged, which reloads every field from the stored BlockInfo. After a save those are the values just written, so nothing visible changes. The one exception is relocTextBox, which is rewritten in the uppercase ", " form. That is the same form the save handler parses, so it only tidies what the user typed. Clearing the items may raise the event with index -1, but the handler already returns early for that.

In saveBlockButton_Click the call becomes ShowBlocks(bi.BlockID). That covers both paths: an existing ID is reselected where it was, and a new ID is selected at the position the sort gives it. Take a database with IDs 3 and 7, where the user saves ID 5. Today the list shows "3 …", "5 …", "7 …" with SelectedIndex -1. With the change, SelectedIndex is 1.

For the inserted list, insertButton_Click has two outcomes. When hack.InsertBlockROM succeeds, the new entry is added and ShowInserted(bii.Map16) selects it. When it fails, the record is unchanged, but the present code still redraws and throws away whatever was selected. There I want to keep the previous selection. I read it before the redraw through a small helper, SelectedInsertedMap16. It returns the Map16 of the selected entry, or null when nothing is selected, using the same cast of bks.BlockKeys[insertedListBox.SelectedIndex] that the remove and move handlers already use.

moveButton_Click becomes ShowInserted(map16). The entry object keeps its identity and only its Map16 changes, so selecting by the new number finds it after the re-sort. Take a record with 0x123 and 0x2A5, where the user moves 0x2A5 to 0x100. Today the list redraws as "100 …", "123 …" with nothing selected. With the change, index 0, "100 …", is selected. The user can type another number and move the same block again straight away. That second move still refuses the entry's own number, because ReadMap16 is unchanged.

removeButton_Click is different, because the entry itself is gone. Leaving nothing selected forces a click for every removal. Instead I select the entry that moves up into the freed position, or the new last entry when the last one was removed. I compute that before redrawing. The list still holds the old index at that point, the record has just lost one element, and removing an element keeps the remaining ones in sorted order. So bks.BlockKeys[Math.Min(index, Count - 1)] is the neighbour the user sees. When the record is now empty the key stays null and nothing is selected. With 0x100, 0x123 and 0x2A5, removing 0x123 selects 0x2A5 at index 1. Removing 0x2A5 from that same record selects 0x123.

I deliberately leave deleteBlockButton_Click alone. Selecting a neighbour in blockListBox would fire the change handler and overwrite the fields with another block's values. Today, after a delete, the fields still hold the deleted block. Pressing save brings it back, and that is worth keeping. The inserted list has no selection handler, so selecting there has no side effect beyond the highlight. That difference is why removal gets a neighbour and deletion does not.

I considered a generic helper that takes a ListBox and a predicate. The two redraw methods work on different collections and cast to different types, though, and the file favours short explicit loops over that kind of abstraction. Two small loops inside the methods that already own the sorting read more plainly, and they keep the index-equals-collection-index rule in the one place that establishes it.

Nothing here touches the ROM, the record or the database files. The change only decides which entry is highlighted after a redraw, and no caller outside the window sees the private methods. The tests build the window and work through its rom, bdb and bks fields directly, and those fields stay as they are. The default argument keeps every existing no-argument call compiling, and the argument-less calls keep their current result.

The comments need updating where they describe the redraw. The ShowBlocks and ShowInserted summaries gain a param line, and a comment in each method explains why the entry is found by key rather than by index. The insert comment now says which entry ends up selected on success and on failure. The move comment says that ShowInserted re-sorts the entry and selects it.

A test should save a block whose ID sorts into the middle of the database and check blockListBox.SelectedIndex against that sorted position. It should move an inserted entry and check that insertedListBox.SelectedItem starts with the new hex number. It should remove the middle and the last of three entries and check the selected neighbour each time. It should also empty the record through removal and check that SelectedIndex ends at -1. Finally it should check that a failed insert leaves the earlier selection in place.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Redraw the block database list; its indexes are those of the sorted database
         /// </summary>
-        private void ShowBlocks()
+        /// <param name="selectID">The block ID to select after the redraw, or null to leave nothing selected</param>
+        private void ShowBlocks(int? selectID = null)
         {
             // Sorting before filling makes list index i match BlockDatabase[i], which the select,
             // delete and insert handlers rely on.
@@ -53,6 +54,17 @@
             blockListBox.Items.Clear();
             foreach (BlockInfo bi in bdb.BlockDatabase)
                 blockListBox.Items.Add(bi.BlockID + " " + bi.BlockName);
+            // Clearing drops the selection and the sort may have moved the block, so it is found
+            // again by ID. Selecting it scrolls it into view and reloads the fields through
+            // blockListBox_SelectedIndexChanged.
+            for (int i = 0; i < bdb.BlockDatabase.Count; i++)
+            {
+                if (((BlockInfo)bdb.BlockDatabase[i]).BlockID == selectID)
+                {
+                    blockListBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void blockListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,7 +137,8 @@
             bi.OffsetFireball = (int)offsetFireballNumericUpDown.Value;
             bi.RelocOffsets = reloc;
             bdb.SaveDB();
-            ShowBlocks();
+            // The saved block stays selected, at its sorted place when its ID is new.
+            ShowBlocks(bi.BlockID);
         }
 
         private void deleteBlockButton_Click(object sender, EventArgs e)
@@ -174,7 +187,8 @@
         /// <summary>
         /// Redraw the insertion record list; its indexes are those of the sorted record
         /// </summary>
-        private void ShowInserted()
+        /// <param name="selectMap16">The Map16 number to select after the redraw, or null to leave nothing selected</param>
+        private void ShowInserted(int? selectMap16 = null)
         {
             // Sorting keeps list index i equal to BlockKeys[i] for the remove and move handlers.
             bks.BlockKeys.Sort();
@@ -194,6 +208,27 @@
                 // missing from the database leaves the name empty.
                 insertedListBox.Items.Add(Convert.ToString(bii.Map16, 16).ToUpper() + " " + bii.BlockID + " " + name);
             }
+            // Map16 numbers are unique in the record, so the entry is found again by its number
+            // wherever the sort has put it. Selecting it scrolls it into view.
+            for (int i = 0; i < bks.BlockKeys.Count; i++)
+            {
+                if (((BlockInsertInfo)bks.BlockKeys[i]).Map16 == selectMap16)
+                {
+                    insertedListBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the Map16 number of the selected inserted entry
+        /// </summary>
+        /// <returns>The Map16 number, or null when nothing is selected</returns>
+        private int? SelectedInsertedMap16()
+        {
+            if (insertedListBox.SelectedIndex < 0)
+                return null;
+            return ((BlockInsertInfo)bks.BlockKeys[insertedListBox.SelectedIndex]).Map16;
         }
 
         /// <summary>
@@ -230,10 +265,15 @@
             bii.Map16 = map16;
             bii.BlockID = ((BlockInfo)bdb.BlockDatabase[blockListBox.SelectedIndex]).BlockID;
             // The record gains the entry only when the ROM insert succeeds. The list is redrawn
-            // either way.
+            // either way, with the new entry selected, or after a failure the entry that was
+            // selected before.
             if (hack.InsertBlockROM(bii, bdb, rom))
+            {
                 bks.BlockKeys.Add(bii);
-            ShowInserted();
+                ShowInserted(bii.Map16);
+            }
+            else
+                ShowInserted(SelectedInsertedMap16());
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -245,7 +285,13 @@
             // number is still known.
             hack.DeleteBlockROM(bii.Map16, rom);
             bks.BlockKeys.Remove(bii);
-            ShowInserted();
+            // The list isn't redrawn yet, so it still holds the removed entry's index. The entry
+            // that moves up into that place is selected, or the new last one when the last was
+            // removed, so several can be removed in a row.
+            int? next = null;
+            if (bks.BlockKeys.Count > 0)
+                next = ((BlockInsertInfo)bks.BlockKeys[Math.Min(insertedListBox.SelectedIndex, bks.BlockKeys.Count - 1)]).Map16;
+            ShowInserted(next);
         }
 
         private void moveButton_Click(object sender, EventArgs e)
@@ -257,10 +303,10 @@
                 return;
             BlockInsertInfo bii = (BlockInsertInfo)bks.BlockKeys[insertedListBox.SelectedIndex];
             // The ROM is moved first, from the old number to the new. The record entry is then
-            // updated, and ShowInserted re-sorts it.
+            // updated, and ShowInserted re-sorts it and selects it at its new place.
             hack.RelocateMap16(rom, bii.Map16, map16);
             bii.Map16 = map16;
-            ShowInserted();
+            ShowInserted(map16);
         }
 
         private void reinsertAllToolStripMenuItem_Click(object sender, EventArgs e)
